Reading and replacing a plugin's stored settings, and building the settings host for a plugin editor, do more work than the result needs. Stored settings are looked up twice by GUID, every unknown plugin gets a freshly allocated empty array, and the server list is searched even when the search cannot affect the chosen URL. Empty credentials are also built and then thrown away. Please trim this repeated work, since it grows with the number of plugins, channels and servers. Returned data, URLs and credentials must stay the same; callers may receive one shared empty array.

The waste here is small per call but sits on operations that probably run once per plugin and channel while the configurator is in use. GetPluginSettings calls ContainsKey and then reads the indexer, so a known GUID is hashed and searched twice. ReplacePluginSettings does the same on the write side: ContainsKey first, then either the indexer or Add. CreateSettingsHost is the heavier one, because it walks channelServerProvider.GetServers() on every call before it knows whether the answer matters.

For the read I want TryGetValue, which answers both questions in one search. The detail to protect is the null placeholder: the comment in GetPluginSettings says a stored null comes back as null, while an unknown GUID yields an empty array. TryGetValue returns true for a key whose value is null, so testing its boolean result keeps that distinction. Testing the returned array against null would not, and would turn a placeholder into an empty array. PluginSettings is probably an ordinary dictionary of Guid to byte[], given how it is used with ContainsKey, Add and the indexer, so TryGetValue should be available with exactly that out type.

For the write, the dictionary's indexer setter already replaces an existing value or inserts a missing one, so the branch does nothing the setter does not do alone. With a GUID that is present and new data of three bytes, the present lines search once for ContainsKey and again for the assignment; the new line searches once and leaves the same three bytes stored. With a GUID that is absent, the present lines search and then call Add, while the new line inserts directly, and the entry ends up identical.

The empty array for unknown GUIDs can be a single static instance. A zero-length array has no element anyone could overwrite, so sharing it is harmless to contents. The only thing a caller could observe is reference identity: two unknown GUIDs now yield the same object where they used to yield two. I prefer a private field to Array.Empty because the code does not tell me which framework version it targets, and the field works on all of them.

The server search needs more care. Its result is used in only one condition: the channel server's URL is taken when configuratorServerInfo is null, or when a matching server is found in the list and its Id differs from configuratorServerInfo.ServerId. When configuratorServerInfo is null the search result is never read. When serverProvider.Id equals the configurator's ServerId, the search either finds a server with that same Id or finds nothing, and both outcomes lead to RestTools.GetHostRoot. So the list matters only when the two ids differ, and then only as a question of existence, which Any expresses directly.

Take a configurator connected to server A and a channel that also lives on A. Today the list is scanned until A turns up, the ids compare equal, and the host root is used; with the new condition the ids are compared first, the scan is skipped, and the host root is used. Now take a channel on server B while the configurator is on A. The scan still runs, and if B is in the list GetServerUrlById is called with B's Id, as before. If B is missing from the list, the host root is used, also as before.

It would be tempting to drop the list check altogether and trust serverProvider, but that would change this last case: a channel server resolved by GetServerByChannelId yet absent from GetServers would start to get its own URL. I keep the check and only put it last. A null serverProvider with configurator info present still falls through to the host root, assuming the ids are a value type or never null, which is probably so. With no configurator info, serverProvider.Id is still dereferenced exactly as it is now.

The credentials follow the same pattern at a smaller scale. AuthInfo.CreateFromStrings builds an empty instance that is immediately replaced whenever configuratorServerInfo is present. A conditional expression builds only the instance that is used, and the case without server info still gets the empty credentials. This assumes CreateFromStrings is a plain factory with no side effects, which its name suggests.

Tests should pin down the behaviour that a faster version could easily break: a stored null is returned as null, an unknown GUID gives a zero-length array, and replacing works for both present and absent GUIDs. For the host, I would cover the same server, a different listed server, a different unlisted server and missing configurator info, checking the URL each time. A fake provider that counts GetServers calls should show none for the same-server and missing-info cases.

@@ -15,6 +15,10 @@
 {
   internal class PluginSettings : IPluginSettings
   {
+    // Returned for every unknown GUID. A zero-length array has nothing to modify, so a single
+    // instance can be shared by all callers.
+    private static readonly byte[] NoSettings = new byte[0];
+
     private readonly CommonConfig _cmnConfig;
 
     public PluginSettings(CommonConfig cmnConfig)
@@ -24,19 +28,18 @@
 
     public byte[] GetPluginSettings(Guid pluginId)
     {
-      if (_cmnConfig.PluginSettings.ContainsKey(pluginId))
-        return _cmnConfig.PluginSettings[pluginId];
-      // An unknown GUID yields an empty array rather than null, but a stored null placeholder is
-      // returned as null.
-      return new byte[0];
+      byte[] storedData;
+      // The lookup result decides, not the value: an unknown GUID yields an empty array rather
+      // than null, but a stored null placeholder is returned as null.
+      if (_cmnConfig.PluginSettings.TryGetValue(pluginId, out storedData))
+        return storedData;
+      return NoSettings;
     }
 
     public void ReplacePluginSettings(Guid pluginId, byte[] newData)
     {
-      if (_cmnConfig.PluginSettings.ContainsKey(pluginId))
-        _cmnConfig.PluginSettings[pluginId] = newData;
-      else
-        _cmnConfig.PluginSettings.Add(pluginId, newData);
+      // The indexer replaces an existing entry and adds a missing one in a single lookup.
+      _cmnConfig.PluginSettings[pluginId] = newData;
     }
 
     public void AddEmptyPluginSettings(Guid pluginId)
@@ -60,17 +63,22 @@
     {
       bool csPedicate;
       var serverProvider = channelServerProvider.GetServerByChannelId(channelAnalyticsSettings.ChannelGeneralSettings.Id, out csPedicate);
-      var chanelServerProvider = channelServerProvider.GetServers().FirstOrDefault(server => server.Id == serverProvider?.Id);
       // The channel server's URL is looked up by id when there is no configurator server info, or
-      // when the channel's server is found and differs from the configurator's server. Otherwise
-      // the host root of the configurator's own URL and port is used.
-      var serverUrl = configuratorServerInfo == null || chanelServerProvider != null && chanelServerProvider.Id != configuratorServerInfo.ServerId
+      // when the channel's server differs from the configurator's server and is in the server
+      // list. Otherwise the host root of the configurator's own URL and port is used.
+      // The list is searched last, because it matters only when the two ids differ.
+      var useChannelServerUrl = configuratorServerInfo == null
+        || (serverProvider != null
+          && serverProvider.Id != configuratorServerInfo.ServerId
+          && channelServerProvider.GetServers().Any(server => server.Id == serverProvider.Id));
+      var serverUrl = useChannelServerUrl
         ? channelServerProvider.GetServerUrlById(serverProvider.Id)
         : RestTools.GetHostRoot(configuratorServerInfo.Credentials.ServerUrl, configuratorServerInfo.Credentials.Port);
-      // Credentials stay empty unless configurator server info is present.
-      var authInfo = AuthInfo.CreateFromStrings(string.Empty, string.Empty);
-      if (configuratorServerInfo != null)
-        authInfo = configuratorServerInfo.Credentials.ToAuthInfo();
+      // Credentials stay empty unless configurator server info is present. Only the instance that
+      // is handed to the host is built.
+      var authInfo = configuratorServerInfo != null
+        ? configuratorServerInfo.Credentials.ToAuthInfo()
+        : AuthInfo.CreateFromStrings(string.Empty, string.Empty);
       var commonConfig = commonConfigReader.GetCommonConfig();
       var generalSettings = channelAnalyticsSettings.ChannelGeneralSettings as ChannelGeneralSettings;
       if (generalSettings == null)
